The terminal information dialog is filled once, when it opens, and never again. After printing a test card, the ribbon count still shows its value from before the print. If the operator wants to see the current service, categories or printer state, the only way is to close the dialog and open it again.

The operator should be able to reload every field in place by pressing F5. The ribbon count should also update by itself after a test card is printed. A failure during a reload should report the error but leave the dialog open, unlike a failure at opening.

Today the constructor does all the work. It calls InitializeComponent and then, inside one try block, copies values from PersoCarteData.Current and App.Settings into the labels. It also asks the printer for its remaining ribbon when the printer exists. If anything throws, the catch logs the exception, shows its message, and queues a Close on Loaded, because a window closed before ShowDialog cannot be shown. The header comment says it plainly: nothing refreshes the labels afterwards.

The most visible effect is on the test-card button. Its handler checks the printer, builds a fresh EvolisSdkV3CardPrinter and calls PrintTestCard, then returns. A card uses ribbon, yet autonomieValue keeps the text it got at opening. Say the dialog opened showing "250 cartes". After one test print it still shows "250 cartes", even though the printer probably reports a lower count by then. The dialog is modal and meant to be read while standing at the terminal, so a count that goes stale in front of the operator is misleading.

To refresh, the filling logic has to be runnable more than once. The natural way is to move the whole body of the try block out of the constructor into a private method. The constructor and the two refresh triggers all call it. I want the method to report failure instead of deciding what happens next, because the two situations need different reactions. At opening, a failure must still close the window once it is loaded, exactly as now. During a refresh, Loaded has already fired, so queuing a Close there would do nothing. Closing a dialog because a reload hiccuped would be worse than leaving it open anyway. So the method returns true at the end of the try. The catch still logs and shows the message, then returns false. The constructor queues the Close only when the first fill returns false, so behaviour at opening is unchanged.

I considered having the click handler update only autonomieValue after printing. That would fix the ribbon case but not the wider complaint: the service, its dates, the categories and the reader name are also only read once. It would also duplicate the printer query. Reloading everything through the one method keeps a single source of truth for how a field is displayed. The cost is one extra query to the printer per reload, which the constructor already does at opening.

For the manual trigger I use F5. It is the conventional refresh key, and it needs nothing in the markup: I subscribe to KeyDown from the constructor, right after InitializeComponent. The handler reacts only to Key.F5, runs the fill in refresh mode, and marks the event handled. KeyDown on the window receives keys bubbling up from whichever child has focus, so F5 works whether the OK button or the category list is focused. This needs System.Windows.Input for Key and KeyEventArgs, so that using joins the others.

Refreshing exposes gaps that a single fill never showed. The first is in the printer section. When a printer name is set but IsExists returns false, the current code sets neither the ribbon label nor the button visibility. Its comment says both keep what the markup declares. At opening that is fine, because the markup state is the starting point. On a refresh, though, the labels hold whatever the previous fill wrote. Suppose the printer existed at opening, so the dialog shows "250 cartes" and a visible button, and then it is disconnected. An F5 would keep both, even though the printer is gone. So in refresh mode I clear autonomieValue and hide the button in that branch. I use Hidden, as the empty-name branch already does.

The same reasoning applies when the printer name is empty. That branch already hides the button but never touches autonomieValue. In refresh mode I also clear the ribbon text there. Settings probably do not change while a modal dialog is up, so this is mostly defensive. Still, a refresh should never leave a count for a printer that is no longer configured. I pass a rafraichissement flag rather than always clearing, because the task does not ask me to change what the dialog shows at opening, and the markup's initial content should stay authoritative then.

The second gap is modePersoValue. The service branch sets it, but neither blanking branch clears it. One handles a present Informations with no Service, the other a missing Informations. Every other service field is reset in both. At opening this probably goes unnoticed because the markup content is likely empty. After a refresh where the service has ended, it would keep showing the old mode next to blank dates and an empty service name. I add modePersoValue.Content = "" to both blanking branches so a reload leaves no mixed state.

The category list already behaves correctly on repeat: categoriesValue.Items.Clear() runs before the foreach in the service branch and in both blanking branches, so reloading does not stack duplicates. The aspect lookup still uses Single, so an aspect id with no matching entry throws. On a refresh that now shows the message and leaves the dialog open, instead of closing it.

One consequence of leaving the dialog open after a failed refresh is that the fields can be partly updated. Everything written before the exception keeps its new value, and everything after keeps the old one. I accept this. The message box tells the operator the reload failed, and pressing F5 again once the cause is gone fills everything consistently. Rolling back to the previous values would mean snapshotting every label, which is out of proportion for an information dialog.

In the test-card handler, the refresh goes right after PrintTestCard, inside the same if. If the printer is missing at click time, nothing is printed and nothing is reloaded, as today. If PrintTestCard throws, the exception propagates exactly as it does now and the refresh is not reached. I leave that alone because error handling around printing is not part of this task. The ribbon count shown after the reload is whatever AutonomieRuban returns at that moment. If the printer updates its counter only after the card is out, the value may lag by one until the next F5.

Comments that become false need mending. The header must stop saying nothing refreshes the labels, and should describe F5, the reload after a test print, and the different failure handling. The comment on the missing-printer branch must say the markup state is kept only at opening. The catch comment must stop claiming the window is closed, since that decision now sits in the constructor. The Window_Closed comment about a close queued after a load error stays true.

A test should open the dialog with a service and a printer, and check that the first fill gives the same labels as today. It should then set Service to null and press F5, checking that the service fields including modePersoValue are blank while terminal and room keep their values. It should make IsExists false and press F5, checking the ribbon text is empty and the button hidden. It should force an exception, such as an aspect id with no match, during a refresh and check that the window stays open. The same exception at construction should still close it on Loaded.

@@ -3,8 +3,10 @@
  * its options, the card reader, and the card printer with its remaining ribbon. ShowInfosParam is
  * the entry point and opens the dialog only when settings and current data are present; otherwise
  * it shows an error box. The constructor reads PersoCarteData.Current and App.Settings once to
- * fill the labels, and nothing refreshes them afterwards. The test-card button checks the printer
- * again before printing. Any way of closing the window resets CustomWindow.ForceStop.
+ * fill the labels. Pressing F5 reads them again, and so does printing a test card, so the ribbon
+ * count stays current. A failure at opening closes the window; a failure on refresh leaves it
+ * open. The test-card button checks the printer again before printing. Any way of closing the
+ * window resets CustomWindow.ForceStop.
  */
 using PersoCarte.Controls;
 using PersoCarte.Data;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Serilog;
 
 namespace PersoCarte;
@@ -51,6 +54,20 @@
     public WindowInfosParametres()
     {
         InitializeComponent();
+        // F5 reloads the fields while the window is open.
+        KeyDown += Window_KeyDown;
+        if (!RemplirChamps(false))
+        {
+            // A window closed before ShowDialog cannot be shown, so it is closed once shown.
+            Loaded += (sender, e) => Close();
+        }
+    }
+
+    // Fills every field from PersoCarteData.Current and App.Settings. Returns false when an
+    // exception occurred, after logging it and showing its message. With rafraichissement set,
+    // printer fields that no longer apply are cleared instead of keeping their previous state.
+    private bool RemplirChamps(bool rafraichissement)
+    {
         try
         {
             if (PersoCarteData.Current != null && PersoCarteData.Current.Informations != null)
@@ -86,6 +103,7 @@
                     // Without a service, the service fields are blanked while terminal and room
                     // keep their values.
                     serviceValue.Content = "";
+                    modePersoValue.Content = "";
                     dhAccesValue.Content = "";
                     dhDebutValue.Content = "";
                     dhFinValue.Content = "";
@@ -100,6 +118,7 @@
                 terminalValue.Content = "";
                 salleValue.Content = "";
                 serviceValue.Content = "";
+                modePersoValue.Content = "";
                 dhAccesValue.Content = "";
                 dhDebutValue.Content = "";
                 dhFinValue.Content = "";
@@ -114,7 +133,8 @@
             if (!string.IsNullOrEmpty(App.Settings.EvolisPrinterName))
             {
                 // If a name is set but no such printer exists, neither the ribbon label nor the
-                // button visibility is set here, so both keep what the markup declares.
+                // button visibility is set at opening, so both keep what the markup declares. On a
+                // refresh they are cleared and hidden, since the printer may have gone since.
                 if (EvolisSdkV3CardPrinter.IsExists(App.Settings.EvolisPrinterName))
                 {
                     var printer = new EvolisSdkV3CardPrinter(App.Settings.EvolisPrinterName, null);
@@ -122,23 +142,32 @@
                     autonomieValue.Content = $"{printer.AutonomieRuban()} cartes";
                     buttonPrintCarteTest.Visibility = Visibility.Visible;
                 }
+                else if (rafraichissement)
+                {
+                    autonomieValue.Content = "";
+                    buttonPrintCarteTest.Visibility = Visibility.Hidden;
+                }
             }
             else
             {
                 // Hidden keeps the button's layout space, unlike Collapsed.
                 buttonPrintCarteTest.Visibility = Visibility.Hidden;
-            }
+                if (rafraichissement)
+                {
+                    autonomieValue.Content = "";
+                }
+            }
+            return true;
         }
         catch (Exception ex)
         {
             // Any failure while filling the fields, including the printer query, lands here. The
-            // window is closed once shown, since a window closed before ShowDialog cannot be shown.
+            // caller decides what follows: the window closes at opening but stays open on a refresh.
             _log.Error(ex, "Exception : {Exception}", ex.Message);
             MessageBox.Show(ex.Message);
-            Loaded += (sender, e) => Close();
-        }
-    }
-
+            return false;
+        }
+    }
 
     #endregion
 
@@ -156,6 +185,16 @@
         Close();
     }
 
+    private void Window_KeyDown(object sender, KeyEventArgs e)
+    {
+        // F5 reloads every field from the current data and settings, as at opening.
+        if (e.Key == Key.F5)
+        {
+            RemplirChamps(true);
+            e.Handled = true;
+        }
+    }
+
     private void buttonPrintCarteTest_Click(object sender, RoutedEventArgs e)
     {
         // The printer is checked again at click time, because the constructor's check only
@@ -165,6 +204,8 @@
             // A new printer object is created for each click.
             var printer = new EvolisSdkV3CardPrinter(App.Settings.EvolisPrinterName, null);
             printer.PrintTestCard();
+            // The test card uses ribbon, so the fields are reloaded to show the new count.
+            RemplirChamps(true);
         }
     }
 
